The client path tests follow an account only through its first run of the client. Nothing checks what a returning player meets: whether the login form holds what the last run left behind, whether an account with a character goes to character select, or whether a deleted character stays deleted. The help hub test also stops at character select without going back into the world.

Cover these returns, both within one run and across a quit and a second start on the same device data. Keep every existing check. A client that only works the first time should fail here.

The gap comes from how the test class is built. The constructor starts one `FreshPlayer` on `mData.Root`, and `mPlayer` is a readonly field, so no test body can ever put a second client in its place. Whatever a run leaves on the device or in the account store can be inspected from outside, but it is never handed to a client that starts again.

The quit test shows this best. It turns off the saved password, quits, and checks that the prefs keep `T3.USER` with `tester` while `T3.PWD` is empty. Then it waits for the connection count to reach zero and ends. That proves what is in the file, but not what the next login form makes of it, which is the part a player sees.

Take that case with `tester` and `secret1`. Under the present lines the last observation is `ConnectionsOf("tester")` equal to 0. Under the new lines a second player then starts, the login form must show `tester` in the account field, and `secret1` must appear nowhere on the screen. Typing the password must still lead to `PCP_CharCreate`, so forgetting the password costs the player one field and nothing more.

The opposite setting deserves its own test. The present test clicks `rb1` once to reach `[ ]`, so a login that leaves `rb1` alone saves the password. After quit, `T3.PWD` must still have a value, and the next form must show both `tester` and `secret1`. The test then submits without typing anything, because a form that displays a password but submits something else would otherwise pass. That the form fills itself from these prefs is my inference from their names and from the present test, so the first run of the new test has to confirm it.

Characters have the same gap. The world entry test creates `Aria`, enters, and checks the name and level on the main window. At present the run is over there. With the new test the client quits from the world, a second one starts and logs in as `tester`, and the select screen must list `Aria` at level 1 without offering character creation. Entering the world again must show the same name and level, the start map, and one connection, with exactly one character in the store.

For the second start I need the field to be assignable, and I move the start sequence out of the constructor into `Start`, so both starts get the same 30 seconds for `PLo_Login` and the same one-second pause. `StartAgain` handles the change from one client to the next. Building a second whole world per test would be the other route, but it would bring a new data copy and thus lose the very prefs the tests are about.

Running two clients at once on the same copy is not what I want either. The old player is disposed before the new one is created, which matches how consecutive tests already run in one process: one player goes away and another is loaded. The data copy is a separate object with its own disposal, so it outlives the first player.

The order inside `StartAgain` matters. It waits for the server to drop the connection before it disposes the old player. If it disposed first, the disposal itself could close the connection, and a `quit` that leaves the server holding a session would go unnoticed. The polling loop and the zero check from the quit test move there as they are, with the same 50 rounds of 100 ms, so that test keeps its assertion and every other restart gains it. The prefs checks in the quit test stay directly after `quit`, so they get no extra time from the polling.

A failed restart needs care in cleanup. If constructing the second `FreshPlayer` throws, the field would still refer to the disposed player and `Dispose` would dispose it twice. I set the field to null between the two steps and let `Dispose` skip a missing player. The host and the data copy are then still released, and the original failure remains the one reported. If the player is constructed but the login window never shows, the field already holds the new player and it is disposed normally.

Deletion is the other half of persistence. The present test confirms the prompt, sees `PCP_CharCreate`, and finds the account's character list empty. The new test repeats that and then starts the client again, because a stale list kept on the device or sent by the server would only show at the next login. It expects creation once more and no select screen, then creates `Mira`. I choose a different name on purpose, so the test does not also depend on whether a deleted name is free again.

Not every return needs a restart. Going back from character select to the login screen and logging in again happens within one run, and it exercises state the client still has in memory. This test expects `Aria` on the select screen, neither the creation window nor the login window, one connection, and a working entry into the world. It is separate from the restart test because a failure in only one of them says at once whether memory or a new start is at fault.

The help hub test gets the same treatment. It currently stops once the select window is up, the main window is gone and one connection exists, so a select screen with an empty list would pass. I keep those checks and add that `Aria` is listed, that the world can be entered again with her name on the main window, and that the account still has a single connection afterwards. This assumes the select screen preselects the only character after such a return, which it probably does, since `EnterWorld` picks nothing after creation either.

Two steps now occur often enough to share. `Listed` waits for the character's name on the select screen and checks `Level: 1`; `CreateCharacter` ends with it, so creation is checked slightly more strictly than before. `DeleteCharacter` holds the confirmation sequence that both deletion tests need. I leave the assertions about absent windows in the tests, since what must be absent depends on where the player came from.

The cost is time, as four tests load the client twice, each load with its own 30-second limit. I accept that because a second start is the thing being tested. The new tests pin down behaviour only and leave the client, the server and the stored prefs format alone, so a failure in one of them points to a real problem for returning players or to one of the assumptions I have named.

@@ -3,9 +3,10 @@
  * account store is emptied, a server host starts on the data root, a data copy is made for the
  * host's login address, and a fresh player runs on that copy until the login window shows. Until,
  * Do and Shows turn a timed-out wait, a failed command or a missing screen text into an assertion
- * that carries the player's report. LogIn, CreateCharacter, EnterWorld and Dismiss chain these
- * into the steps the tests share, and server state is checked through Accounts.Shared and
- * GameService.
+ * that carries the player's report. LogIn, CreateCharacter, Listed, DeleteCharacter, EnterWorld
+ * and Dismiss chain these into the steps the tests share. StartAgain replaces a player that has
+ * quit with a second one on the same data copy, so a test can follow an account into its next
+ * run. Server state is checked through Accounts.Shared and GameService.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 
     readonly ServerHost mHost;
     readonly FreshPlayer.DataCopy mData;
-    readonly FreshPlayer mPlayer;
+    // Not readonly: StartAgain puts a second player in the place of one that has quit.
+    FreshPlayer mPlayer;
 
     public ClientPathTests()
     {
@@ -43,21 +45,45 @@
         // The copy needs the host's login address, so it can only be made after the host has
         // started.
         mData = new FreshPlayer.DataCopy("clientpath-", mHost.LoginAddress);
-        mPlayer = new FreshPlayer(mData.Root);
-        // The first load of the client gets 30 seconds, and a further second passes before any
-        // input.
-        Until("PLo_Login", 30f);
-        Do("wait 1");
+        Start();
     }
 
     /// <summary>
     /// The player is disposed first, then the host, then the data copy the player was started from.
+    /// There is no player if StartAgain disposed the old one and could not create the next.
     /// </summary>
     public void Dispose()
     {
-        mPlayer.Dispose();
+        if (mPlayer != null) mPlayer.Dispose();
         mHost.Dispose();
         mData.Dispose();
+    }
+
+    /// <summary>
+    /// Starts a player on the data copy. Each load of the client gets 30 seconds to show the login
+    /// window, and a further second passes before any input.
+    /// </summary>
+    void Start()
+    {
+        mPlayer = new FreshPlayer(mData.Root);
+        Until("PLo_Login", 30f);
+        Do("wait 1");
+    }
+
+    /// <summary>
+    /// The next start of the client after "quit", with the device prefs the last run left. The
+    /// server must drop the account's connection before the old player is disposed, so that the
+    /// drop is the work of the quit and not of the disposal.
+    /// </summary>
+    void StartAgain(string name)
+    {
+        // Polls up to 50 times at 100 ms, about five seconds, for the server to drop the quitting
+        // client.
+        for (int i = 0; i < 50 && GameService.ConnectionsOf(name) > 0; i++) System.Threading.Thread.Sleep(100);
+        Assert.Equal(0, GameService.ConnectionsOf(name));
+        mPlayer.Dispose();
+        mPlayer = null;
+        Start();
     }
 
     /// <summary>
@@ -118,7 +144,30 @@
         Do("wait 1.1");
         Do("click " + Create + "lv_name/$b_enter");
         // Creation counts as done only when the select screen lists the new name.
+        Listed(name);
+    }
+
+    /// <summary>
+    /// Waits for the select screen to list the character. No test gains a level, so the level
+    /// beside the name is always 1.
+    /// </summary>
+    void Listed(string name)
+    {
         Until(Select + "lv1/item(Clone)/$rcname \"" + name + "\"");
+        Shows(Select + "lv1/item(Clone)/$rclevel \"Level: 1\"");
+    }
+
+    /// <summary>
+    /// Deleting the only character asks for confirmation and then falls back to character creation.
+    /// </summary>
+    void DeleteCharacter()
+    {
+        Do("wait 1");
+        Do("click " + Select + "lv3/$b_delect");
+        Until("Delete this character?");
+        Do("wait 0.5");
+        Do("click PAF_Affirm/Anchor/Window/b2");
+        Until("[window] PCP_CharCreate");
     }
 
     void EnterWorld()
@@ -159,6 +208,27 @@
         Until("[window] PCP_CharCreate");
         Assert.DoesNotContain("[window] PLo_Login", mPlayer.Screen);
         Assert.Equal(1, GameService.ConnectionsOf("tester"));
+    }
+
+    [Fact]
+    public void A3_LogInToAnAccountWithACharacterReachesCharacterSelect()
+    {
+        NewAccount("tester", "secret1");
+        LogIn("tester", "secret1");
+        CreateCharacter("Aria");
+        Do("wait 1");
+        Do("click " + Select + "lv4/$b_back");
+        Until(Login + "choose/b3");
+        Do("wait 1");
+
+        // The second login of the same run finds the character and skips creation.
+        LogIn("tester", "secret1");
+        Listed("Aria");
+        Assert.DoesNotContain("[window] PCP_CharCreate", mPlayer.Screen);
+        Assert.DoesNotContain("[window] PLo_Login", mPlayer.Screen);
+        Assert.Equal(1, GameService.ConnectionsOf("tester"));
+        EnterWorld();
+        Shows("MainWindow/PPH_PlayerHead/Anchor/Window/l2 \"Aria\"");
     }
 
     [Fact]
@@ -256,21 +326,55 @@
     }
 
     [Fact]
+    public void C2_TheNextStartEntersTheWorldWithTheSameCharacter()
+    {
+        NewAccount("tester", "secret1");
+        LogIn("tester", "secret1");
+        CreateCharacter("Aria");
+        EnterWorld();
+        Do("quit");
+
+        StartAgain("tester");
+        LogIn("tester", "secret1");
+        Listed("Aria");
+        Assert.DoesNotContain("[window] PCP_CharCreate", mPlayer.Screen);
+        EnterWorld();
+        Shows("MainWindow/PPH_PlayerHead/Anchor/Window/l2 \"Aria\"");
+        Shows("MainWindow/PPH_PlayerHead/Anchor/Window/l1 \"1\"");
+        Until("PRa_Radar/Anchor_Bottom/Window/o/l1 \"Start Village\"");
+        Assert.Equal(1, GameService.ConnectionsOf("tester"));
+        Assert.Single(Accounts.Shared.Find("tester").Characters);
+    }
+
+    [Fact]
     public void C3_DeleteCharacterAfterConfirming()
     {
         NewAccount("tester", "secret1");
         LogIn("tester", "secret1");
         CreateCharacter("Aria");
-        Do("wait 1");
-        // Deleting the only character asks for confirmation and then falls back to character
-        // creation.
-        Do("click " + Select + "lv3/$b_delect");
-        Until("Delete this character?");
-        Do("wait 0.5");
-        Do("click PAF_Affirm/Anchor/Window/b2");
-        Until("[window] PCP_CharCreate");
+        DeleteCharacter();
         Assert.DoesNotContain("PCP_CharSelect", mPlayer.Screen);
         Assert.Empty(Accounts.Shared.Find("tester").Characters);
+    }
+
+    [Fact]
+    public void C3_ADeletedCharacterIsStillGoneAfterTheNextStart()
+    {
+        NewAccount("tester", "secret1");
+        LogIn("tester", "secret1");
+        CreateCharacter("Aria");
+        DeleteCharacter();
+        Do("quit");
+
+        StartAgain("tester");
+        LogIn("tester", "secret1");
+        Until("[window] PCP_CharCreate");
+        Assert.DoesNotContain("PCP_CharSelect", mPlayer.Screen);
+        // The emptied account takes a new character, and only that one is listed.
+        CreateCharacter("Mira");
+        Assert.DoesNotContain("$rcname \"Aria\"", mPlayer.Screen);
+        Assert.Single(Accounts.Shared.Find("tester").Characters);
+        Assert.Equal("Mira", Accounts.Shared.Find("tester").Characters[0].Name);
     }
 
     [Fact]
@@ -338,6 +442,11 @@
         Until("[window] PCP_CharSelect", 30f);
         Assert.DoesNotContain("[window] MainWindow", mPlayer.Screen);
         Assert.Equal(1, GameService.ConnectionsOf("tester"));
+        // The select screen is a working one: it lists the character and leads into the world again.
+        Listed("Aria");
+        EnterWorld();
+        Shows("MainWindow/PPH_PlayerHead/Anchor/Window/l2 \"Aria\"");
+        Assert.Equal(1, GameService.ConnectionsOf("tester"));
     }
 
     [Fact]
@@ -358,9 +467,35 @@
         Do("quit");
         Assert.Matches("T3.USER\ttester", Prefs);
         Assert.Matches("T3.PWD\t(\n|$)", Prefs);
-        // Polls up to 50 times at 100 ms, about five seconds, for the server to drop the quitting
-        // client.
-        for (int i = 0; i < 50 && GameService.ConnectionsOf("tester") > 0; i++) System.Threading.Thread.Sleep(100);
-        Assert.Equal(0, GameService.ConnectionsOf("tester"));
+
+        // The next start offers the name but not the password, which has to be typed again.
+        StartAgain("tester");
+        Do("click " + Login + "choose/b3");
+        Until(Login + "denglu/AccountInput/ss2 \"tester\"");
+        Assert.DoesNotContain("secret1", mPlayer.Screen);
+        Type(Login + "denglu/PasswdInput/ss2", "secret1");
+        Do("click " + Login + "denglu/b3");
+        Until("[window] PCP_CharCreate");
+    }
+
+    [Fact]
+    public void A9_QuitKeepsASavedPasswordForTheNextStart()
+    {
+        NewAccount("tester", "secret1");
+        // rb1 is left alone, so the password is remembered.
+        LogIn("tester", "secret1");
+        Until("[window] PCP_CharCreate");
+        Do("quit");
+        Assert.Matches("T3.USER\ttester", Prefs);
+        Assert.Matches("T3.PWD\t.+", Prefs);
+
+        StartAgain("tester");
+        Do("click " + Login + "choose/b3");
+        Until(Login + "denglu/AccountInput/ss2 \"tester\"");
+        Shows(Login + "denglu/PasswdInput/ss2 \"secret1\"");
+        // Nothing is typed: the form must log in with what it holds.
+        Do("click " + Login + "denglu/b3");
+        Until("[window] PCP_CharCreate");
+        Assert.Equal(1, GameService.ConnectionsOf("tester"));
     }
 }
